The replies that deliver friend chat, npc chat, friend circle, barrage and room invite lists can only be read from a stream. Once one is parsed, nothing in the message layer turns it back into bytes. A client that wants to keep a received list locally, or a test that wants to build a reply body, has to repeat the field order by hand. Let these five replies, and the records inside them, write their body in the same layout they are read from, without a message id. Parsing and existing requests must stay as they are.

The five list replies, GetFriendChatInfoP, GetNpcChatInfoP, GetFriendCircleP, GetBarrageP and GetRoomInviteInfoP, declare only NetWorkMsg.IUnPackable. So do the records RoomInviteInfo, FriendChatInfo, NpcChatChose, ChatNpcInfo and FriendCircleInfo. Each has an UnPack that takes a MemoryStream and fills public fields, and none has a counterpart in the other direction. Data comes in and cannot go back out through the same type.

The need shows most clearly in the two replies that carry a Version next to their list. The chat logic sends GetFriendCircleQ with a version and awaits a GetFriendCircleP, which suggests the client is meant to hold on to a list and ask whether it is still current. To keep that list beyond the running process, someone has to serialise it, and the layout knowledge for that sits only in the reading code.

Without support here, the layout ends up written a second time somewhere else. That copy is fragile: these messages carry no field names, so a swapped pair of uint fields still parses and simply yields wrong values. RoomInviteInfo has RoomId and Head side by side, both uint, and writing them in the wrong order would give a plausible but false invite. Keeping the writer next to the reader is the best protection I can give against that.

The interface to use is NetWorkMsg.IPackable, with a Pack method that takes the stream. BarrageInfo should already implement it, because barrages are sent as well as received, and GetBarrageP can then rely on it for its elements; that is the one thing to confirm before depending on it. I prefer following that convention over a separate serializer class, which would again put the layout in two distant places.

The id question needs a deliberate choice. The file header says every class with a PackableId writes that id first. These replies have a Sid but no PackableId, and their UnPack starts directly at the first field. If Pack wrote the Sid, the bytes could not be handed straight back to UnPack. So Pack writes the body only, and a caller who wants a full framed message writes the Sid first. I state this in the header comment and on the replies, since a reader could reasonably expect otherwise.

For the flat records the order is simply the declared field order, which agrees with the layouts in their summaries: PlayerId, RoomId, Head, Name for an invite; PlayerId, Info, Time for a friend chat line; NpcId, Content, Time for a friend circle entry. NpcChatChose is the one to watch, because it puts Time first and its choice last. Its Chose is an enum, and I write it as a uint, since the header says enums travel as uint codes.

For the lists I write the count as a uint and then let each record pack itself. ChatNpcInfo is both a record and a list holder: NpcId, then Restring, then the count of Choses, then the choices. GetNpcChatInfoP writes its own count and calls Pack on each ChatNpcInfo, so the nesting falls out without special handling. GetFriendCircleP and GetBarrageP write Version ahead of the count, which matches Version being the first thing their UnPack reads.

I considered one shared generic routine for writing a counted list. It would save a few lines, but it would hide the order of Version, Restring and count behind a call, while the value of this change is that each type's layout can be read in one place. A short for loop per list keeps that visible.

Take a GetFriendChatInfoP holding one record with PlayerId 9, Info "hi" and Time 100. Today there is no way to ask it for bytes: the class has no Pack, and treating it as an IPackable fails. Afterwards, Pack writes the uint 1, then the ulong 9, the string "hi" and the uint 100. Feeding that to a fresh GetFriendChatInfoP, with the stream rewound to its start, should give back one equal record.

The nested case goes the same way. A GetNpcChatInfoP with one npc, NpcId 3, Restring 0, and one choice with Time 50, QuestionId 12 and code 1 comes out as 1, 3, 0, 1, 50, 12, 1. The leading 1 is the number of npcs and the fourth value is the number of choices for that npc. An empty GetBarrageP with Version 4 comes out as 4, 0, so an empty list is still an explicit zero count.

Some edge cases follow from the fields being public and mutable. Pack writes what the object holds at the time of the call, not what originally arrived. The client keeps msg.InviteInfos and msg.Barrages directly as its own lists, so if it later removes an entry and packs the same reply, the shorter list is what gets written. For a local copy that is the useful behaviour, and I see no reason to snapshot the original bytes.

A reply built by hand has to be given its list before it is packed. A null list fails on Count, and in GetFriendCircleP and GetBarrageP that happens after Version has already been written. I leave that as a programming error rather than quietly writing zero, because an empty list and a missing one are not the same statement.

The room snapshot stays out of scope. It probably needs bit-vector fields and the room chat record to be written as well, and whether the packing helpers support both has to be checked elsewhere first. The five replies here need only uint, ulong and string writes. Existing callers notice nothing: the UnPack methods, the Sid constants and the fields are untouched, and the types merely satisfy one more interface. No new traffic reaches the server, because nothing sends these replies.

A test should do a round trip for each of the five replies: fill it, pack it, rewind, unpack into a new instance, compare every field, and check that the stream is fully consumed. Distinct values in neighbouring uint fields matter, otherwise a swap of RoomId and Head or of Time and QuestionId would go unnoticed. Two npcs with different numbers of choices, one of them zero, would pin down the nested counts, and one check should confirm that the first value written is the version or the count, never the Sid.

@@ -6,6 +6,9 @@
  * consumed the id. Each IServerCallbackable request also names an UnPackableId, and that value
  * equals the Sid of the reply class declared right after it. Enums travel as uint codes, and most
  * lists travel as a uint count followed by that many items.
+ * The friend chat, npc chat, friend circle, barrage and room invite list replies, and the
+ * records inside them, can also write their body back with Pack. That Pack writes no Sid, so
+ * the matching UnPack can read its output from the first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -426,12 +429,23 @@
 	/// element of GetRoomInviteInfoP.InviteInfos. Its layout is PlayerId (ulong), RoomId, Head and
 	/// Name.
 	/// </summary>
-	public class RoomInviteInfo:NetWorkMsg.IUnPackable
+	public class RoomInviteInfo:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public ulong PlayerId;
 		public uint RoomId;
 		public uint Head;
 		public string Name;
+		/// <summary>
+		/// Writes the record in the order UnPack reads it. RoomId and Head are both uint, so
+		/// swapping them would go unnoticed until the values are used.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			NetWorkMsg.PackAuxiliary.Write(stream, PlayerId);
+			NetWorkMsg.PackAuxiliary.Write(stream, RoomId);
+			NetWorkMsg.PackAuxiliary.Write(stream, Head);
+			NetWorkMsg.PackAuxiliary.Write(stream, Name);
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			NetWorkMsg.UnPackAuxiliary.Read(stream, out PlayerId);
@@ -657,11 +671,20 @@
 	/// Chat record used as each element of GetFriendChatInfoP.Infos and as the single body of
 	/// NoticeChatInfoP. Its layout is PlayerId (ulong), Info string, then Time.
 	/// </summary>
-	public class FriendChatInfo:NetWorkMsg.IUnPackable
+	public class FriendChatInfo:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public ulong PlayerId;
 		public string Info;
 		public uint Time;
+		/// <summary>
+		/// Writes the record in the order UnPack reads it: PlayerId, Info, Time.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			NetWorkMsg.PackAuxiliary.Write(stream, PlayerId);
+			NetWorkMsg.PackAuxiliary.Write(stream, Info);
+			NetWorkMsg.PackAuxiliary.Write(stream, Time);
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			NetWorkMsg.UnPackAuxiliary.Read(stream, out PlayerId);
@@ -697,10 +720,23 @@
 	/// <summary>
 	/// 11.1获取好友聊天信息R
 	/// </summary>
-	public class GetFriendChatInfoP:NetWorkMsg.IUnPackable
+	public class GetFriendChatInfoP:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public const uint Sid = 51;
 		public List<FriendChatInfo> Infos;
+		/// <summary>
+		/// Writes the reply body without the Sid, so UnPack can read it back directly. Infos must
+		/// be set; an empty list is written as a count of 0.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			// The count goes out as a uint, then the records back to back.
+			NetWorkMsg.PackAuxiliary.Write(stream, (uint)Infos.Count);
+			for(int i=0; i<Infos.Count; ++i)
+			{
+				Infos[i].Pack(stream);
+			}
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			uint nums;
@@ -861,11 +897,21 @@
 	/// choice code. NoticeSyncNpcLastChatP carries similar fields in a different order, so it is
 	/// parsed separately.
 	/// </summary>
-	public class NpcChatChose:NetWorkMsg.IUnPackable
+	public class NpcChatChose:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public uint Time;
 		public uint QuestionId;
 		public NpcChatChoseType Chose;
+		/// <summary>
+		/// Writes the record in the order UnPack reads it, with Time first and the choice last.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			NetWorkMsg.PackAuxiliary.Write(stream, Time);
+			NetWorkMsg.PackAuxiliary.Write(stream, QuestionId);
+			// Chose is written as its uint code, like every enum in this file.
+			NetWorkMsg.PackAuxiliary.Write(stream, (uint)Chose);
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			NetWorkMsg.UnPackAuxiliary.Read(stream, out Time);
@@ -895,11 +941,26 @@
 	#endregion
 
 	#region 11.9好友聊天信息
-	public class ChatNpcInfo:NetWorkMsg.IUnPackable
+	public class ChatNpcInfo:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public uint NpcId;
 		public uint Restring;
 		public List<NpcChatChose> Choses;
+		/// <summary>
+		/// Writes the npc record together with its own choice list. Choses must be set; an empty
+		/// list is written as a count of 0.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			NetWorkMsg.PackAuxiliary.Write(stream, NpcId);
+			// Restring goes between NpcId and the choice count, where UnPack expects it.
+			NetWorkMsg.PackAuxiliary.Write(stream, Restring);
+			NetWorkMsg.PackAuxiliary.Write(stream, (uint)Choses.Count);
+			for(int i=0; i<Choses.Count; ++i)
+			{
+				Choses[i].Pack(stream);
+			}
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			NetWorkMsg.UnPackAuxiliary.Read(stream, out NpcId);
@@ -929,11 +990,20 @@
 	/// Record stored as each element of GetFriendCircleP.Infos, with the layout NpcId, Content,
 	/// Time.
 	/// </summary>
-	public class FriendCircleInfo:NetWorkMsg.IUnPackable
+	public class FriendCircleInfo:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public uint NpcId;
 		public string Content;
 		public uint Time;
+		/// <summary>
+		/// Writes the record in the order UnPack reads it: NpcId, Content, Time.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			NetWorkMsg.PackAuxiliary.Write(stream, NpcId);
+			NetWorkMsg.PackAuxiliary.Write(stream, Content);
+			NetWorkMsg.PackAuxiliary.Write(stream, Time);
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			NetWorkMsg.UnPackAuxiliary.Read(stream, out NpcId);
@@ -968,11 +1038,25 @@
 	/// <summary>
 	/// 12.1好友朋友圈信息R
 	/// </summary>
-	public class GetFriendCircleP:NetWorkMsg.IUnPackable
+	public class GetFriendCircleP:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public const uint Sid = 55;
 		public uint Version;
 		public List<FriendCircleInfo> Infos;
+		/// <summary>
+		/// Writes the reply body without the Sid, so UnPack can read it back directly. Infos must
+		/// be set; an empty list is written as a count of 0.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			// Version goes out before the list count.
+			NetWorkMsg.PackAuxiliary.Write(stream, Version);
+			NetWorkMsg.PackAuxiliary.Write(stream, (uint)Infos.Count);
+			for(int i=0; i<Infos.Count; ++i)
+			{
+				Infos[i].Pack(stream);
+			}
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			// The reply's Version comes before the list count, so it must be read first.
@@ -1058,11 +1142,25 @@
 	/// <summary>
 	/// 12.4获取弹幕列表R
 	/// </summary>
-	public class GetBarrageP:NetWorkMsg.IUnPackable
+	public class GetBarrageP:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public const uint Sid = 57;
 		public uint Version;
 		public List<BarrageInfo> Barrages;
+		/// <summary>
+		/// Writes the reply body without the Sid, so UnPack can read it back directly. Barrages
+		/// must be set; an empty list is written as a count of 0.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			// Version goes out before the list count, as in GetFriendCircleP.
+			NetWorkMsg.PackAuxiliary.Write(stream, Version);
+			NetWorkMsg.PackAuxiliary.Write(stream, (uint)Barrages.Count);
+			for(int i=0; i<Barrages.Count; ++i)
+			{
+				Barrages[i].Pack(stream);
+			}
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			NetWorkMsg.UnPackAuxiliary.Read(stream, out Version);
@@ -1206,10 +1304,23 @@
 	/// <summary>
 	/// 13.1获取房间邀请信息R
 	/// </summary>
-	public class GetRoomInviteInfoP:NetWorkMsg.IUnPackable
+	public class GetRoomInviteInfoP:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public const uint Sid = 59;
 		public List<RoomInviteInfo> InviteInfos;
+		/// <summary>
+		/// Writes the reply body without the Sid, so UnPack can read it back directly. InviteInfos
+		/// must be set; an empty list is written as a count of 0.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			// The list is written as it stands now, including changes made since UnPack.
+			NetWorkMsg.PackAuxiliary.Write(stream, (uint)InviteInfos.Count);
+			for(int i=0; i<InviteInfos.Count; ++i)
+			{
+				InviteInfos[i].Pack(stream);
+			}
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			uint nums;
@@ -1276,10 +1387,23 @@
 	/// <summary>
 	/// 13.4获取npc-chat信息R
 	/// </summary>
-	public class GetNpcChatInfoP:NetWorkMsg.IUnPackable
+	public class GetNpcChatInfoP:NetWorkMsg.IPackable, NetWorkMsg.IUnPackable
 	{
 		public const uint Sid = 60;
 		public List<ChatNpcInfo> Infos;
+		/// <summary>
+		/// Writes the reply body without the Sid, so UnPack can read it back directly. Infos must
+		/// be set; an empty list is written as a count of 0.
+		/// </summary>
+		public void Pack(MemoryStream stream)
+		{
+			// This is the outer count. Each ChatNpcInfo writes the count of its own choices.
+			NetWorkMsg.PackAuxiliary.Write(stream, (uint)Infos.Count);
+			for(int i=0; i<Infos.Count; ++i)
+			{
+				Infos[i].Pack(stream);
+			}
+		}
 		public void UnPack(MemoryStream stream)
 		{
 			uint nums;
